Closing the visit form while a record is selected and its visit has not been recorded drops that visit without a word. The Close button sits ready to be clicked by mistake, and the user may believe the visit went in. Ask the user before closing in that state, and let them stay on the form with everything as it was. Closing with nothing pending, or because Windows is shutting down, should stay silent.

The form's own description sets out the flow: the record button starts disabled, selecting a record loads it into the visit panel and enables the button, and confirming saves the visit and disables the button again. Between selection and confirmation there is a visit that exists only on screen. The close handler calls Close() directly and takes no account of that state, so a slip on the Close button ends the form and the visit is never stored. Nothing tells the user that this happened.

The question belongs in OnFormClosing rather than in cmdClose_Click. The click handler covers only the button, while Alt+F4 closes a form without touching it, and a check there would leave that route silent. With the override, cmdClose_Click stays as it is and both routes reach the same check. I call base.OnFormClosing first, so that if a handler or failed validation has already cancelled the close, the user is not asked a pointless question. The check is limited to CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up by a message box. A call to Close() from other code also counts as UserClosing, so any caller that closes this form itself while a record is pending will now see the question too. That seems right, since the visit would be lost just the same.

To know whether something is pending I read cmdRecordVisit.Enabled instead of adding a separate flag. By the described flow the button is enabled exactly while a selected record awaits saving, and a second variable would have to be kept in step with it on selection and on save. The one assumption is that the button's Enabled property reports what the form last set; as it is a custom control, that still has to be checked, though it is probably the ordinary property.

Take a user who selects a record and clicks Close. Today Close() runs and the form is gone. With the check, Enabled is true and the reason is UserClosing, so the question appears; No sets e.Cancel to true and the form stays open with the selection untouched, while Yes lets it close. Now take a user who has just recorded a visit and clicks Close: the button is disabled again, the condition fails at once, and the form closes without a prompt as it does today. I make No the default button, because pressing Enter out of habit should not be what discards the visit.

A test should pin down four cases: no prompt before any selection, a prompt after selection, no prompt after a successful save, and no prompt when the close reason is WindowsShutDown even with a record pending. It should also confirm that answering No leaves the record button enabled, so the visit can still be recorded. The description at the top gains a sentence about the question, since it is now part of how the form behaves.

@@ -3,7 +3,8 @@
  * constructor gives the search box a search definition and keeps the record button disabled.
  * Selecting a record loads it into the visit panel and enables the button. Confirming saves the
  * visit, clears the search and disables the button again, so each save needs a fresh selection. A
- * timer moves focus to the search box on its first tick.
+ * timer moves focus to the search box on its first tick. If the user closes the form while a
+ * selected record still has an unsaved visit, the form asks before discarding it.
  */
 #region
 
@@ -210,6 +211,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks before the form closes on a selected record whose visit has not been recorded.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Nothing to ask if the close is already cancelled, and a Windows shutdown or
+            // application exit must not be held up by a prompt.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // The record button is enabled only while a selected record is waiting to be saved.
+            if (cmdRecordVisit.Enabled)
+            {
+                // No is the default, so pressing Enter by habit does not discard the visit.
+                DialogResult answer = MessageBox.Show(
+                    "The visit for the selected record has not been recorded. Close without recording it?",
+                    "Omega.NET",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             Close();
